The "no analysis" choice can write its configuration string, but nothing beside it reads the application parameters back out. Code that holds such a string has to know the suite layout and its identifiers by heart. Please let callers get the serialized parameters from a "no analysis" configuration string, and tell when a string belongs to a different analysis. The text written today must stay the same.

GetConfigurationString places the serialized parameters as text inside a string item with the id "ApplicationParametersId", within a suite whose id is "NoAnalysis". Both ids are bare literals in the middle of the XElement construction, and the method only goes one way. Anyone wanting the parameters back has to repeat those literals and remember that the content is escaped text, not nested elements. The layout is decided here, so the reverse step belongs here too.

I add an internal static ExtractApplicationParameters that takes the configuration string and returns the text of that item. It is static because the caller has a string and needs no instance to look into it. The two ids become constants used by both writer and reader, so they cannot drift apart. Their values are the same as the literals, so the written string does not change. The suite id gets its own constant because _NoAnalysisId holds "NoAnalysisId", a different value that identifies the analysis and its name parameter. I considered filling a NoAnalysis from the string, but that would need deserialization that probably belongs to the parameter library or the settings parser, so I stop at returning the text.

Take parameters serialized as <a b="1"/>. The writer stores them as &lt;a b="1"/&gt; inside the item, and today a caller has only that whole document. With the new method, the same document gives back <a b="1"/>, since reading the element's value undoes the escaping. A well-formed document whose root id is "Other" gives null, as does a "NoAnalysis" suite with no "ApplicationParametersId" item. An item that is present but empty gives an empty string, so the two cases stay distinct. Searching all descendants is safe, because the serialized parameters are text and any parameterItem markup inside them is never seen as an element.

Text that is not XML is a different matter from another analysis's configuration, so I let the exception from XElement.Parse reach the caller and do not turn it into null; a null argument fails there as well. Line breaks need a remark: XML parsing normalizes them, so parameters written with carriage return and line feed come back with line feed only. That makes no difference to someone parsing the result as XML, but it does to an exact string comparison, so the doc comment says so.

A test should call GetConfigurationString on a new NoAnalysis, extract the parameters, and compare them with the serialized form as parsed XML or after normalizing line breaks. It should also pin null for a foreign root id and for a missing item, and an XmlException for malformed text. A check that the root and item ids are still "NoAnalysis" and "ApplicationParametersId" would guard the written format, which saved settings may depend on.

@@ -15,6 +15,10 @@
     internal class NoAnalysis : MiniMaxAnalysisBase
     {
         private const string _NoAnalysisId = "NoAnalysisId";
+
+        // Identifiers in the configuration string, shared by the code that writes and reads it.
+        private const string _ConfigurationSuiteId = "NoAnalysis";
+        private const string _ApplicationParametersItemId = "ApplicationParametersId";
 
         /// <summary>
         /// Passes an empty string as the second base argument, where the other analyses pass a
@@ -51,7 +55,7 @@
             // carries the serialized parameters.
             var rootNode = new XElement("parameterItem",
                                         new XAttribute("itemType", "suite"),
-                                        new XAttribute("id", "NoAnalysis"),
+                                        new XAttribute("id", _ConfigurationSuiteId),
                                         new XAttribute("SuiteMajorVersion", "1"),
                                         new XAttribute("SuiteMinorVersion", "0"),
                                         new XElement("parameterItem",
@@ -65,12 +69,37 @@
                                                      new XAttribute("SuiteMinorVersion", "0"),
                                                      new XElement("parameterItem",
                                                                   new XAttribute("itemType", "valueSystem.String"),
-                                                                  new XAttribute("id", "ApplicationParametersId"),
+                                                                  new XAttribute("id", _ApplicationParametersItemId),
                                                                   applicationParameters)));
 
             return rootNode.ToString();
         }
 
+        /// <summary>
+        /// Reads the serialized parameters back from a string made by
+        /// <see cref="GetConfigurationString"/>. Returns null if the configuration belongs to
+        /// another analysis or holds no application parameters. Text that is not well-formed XML
+        /// makes the XML parser throw. Line breaks come back as normalized by the XML parser.
+        /// </summary>
+        internal static string ExtractApplicationParameters(string configuration)
+        {
+            var rootNode = XElement.Parse(configuration);
+            if ((string)rootNode.Attribute("id") != _ConfigurationSuiteId)
+            {
+                return null;
+            }
+
+            foreach (var item in rootNode.Descendants("parameterItem"))
+            {
+                if ((string)item.Attribute("id") == _ApplicationParametersItemId)
+                {
+                    return item.Value;
+                }
+            }
+
+            return null;
+        }
+
         public override bool AreRoisSupported => false;
     }
 }
